The signal input text dump always goes to one hard-coded file, and each call wipes out what the previous one wrote. Comparing two intersections or two runs therefore means copying the file away by hand in between, and a user who may not write to that location gets no output. Let the caller choose where the dump is written. Existing calls must keep writing to the current location.

WriteToTextFile takes only the HCM6th_SIGNAL_IN and sets its own target, the literal C:/SynchroOutput.txt, in the local AdjustedDirectoryPath. If that file exists, it is deleted through DelphiFunctions.DeleteFile, and File.Open with FileMode.Create then starts an empty one. So the method can only ever keep one dump. The comment above the literal says as much: every call replaces the same file, and the process must be able to write there. The need follows directly from that literal, because nothing a caller passes can influence where the output goes.

I want the path to come from the caller while the one-argument call stays exactly as it is. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a single-argument delegate. A second overload avoids both: the one-argument form forwards the present literal, now held in a private constant, and the two-argument form does the writing. Appending to the fixed file would also keep earlier dumps, but a reader would then find several sets of labels in one file, and the delete step shows that a file is meant to hold one run only. A settable static path would be shared between callers, which is worse than an argument.

Take two calls in a row with inputs a and b. Today WriteToTextFile(a) followed by WriteToTextFile(b) leaves only b, in C:/SynchroOutput.txt, and the new code gives the same result for those same calls. With WriteToTextFile(a, "D:/Dumps/first.txt") and WriteToTextFile(b, "D:/Dumps/second.txt"), both files remain, provided D:/Dumps exists. Passing the same path twice still replaces the file, since the delete and FileMode.Create steps now act on the supplied path.

I leave path problems to the framework. A null path passes File.Exists as false and is then rejected by the FileInfo constructor with an ArgumentNullException, before any file is opened. A folder that does not exist makes File.Open throw. I don't create folders on the caller's behalf, because a mistyped path would then quietly produce a new directory; the method's documentation says the folder has to exist. A relative path resolves against the current directory, as it does for any File call. The name AdjustedDirectoryPath goes away, as it held a file path and would only duplicate the argument.

The comment at the top of the file calls the target a fixed text file, which stops being true, so it has to change too. The program calls CheckIfRightLaneGroupExist and CurrentApproachIsTerminatingWithThru elsewhere, and neither is touched. A test should write two different inputs to two temporary paths and check that both files survive, then write twice to one path and check that only the second input's content is left. It should also confirm that the one-argument call still targets C:/SynchroOutput.txt, on a machine where that location is writable.

@@ -1,5 +1,6 @@
 /*
- * Writes selected fields of one HCM6th_SIGNAL_IN to a fixed text file as label and value lines,
+ * Writes selected fields of one HCM6th_SIGNAL_IN to a text file as label and value lines, at a
+ * default location or at a path given by the caller,
  * and answers lane-group presence questions for a signal node by phase index. WriteToTextFile
  * emits a quoted label and then the values, one per line, reading only row 1 of each
  * two-dimensional array. The two predicates share one indexing scheme over nodeData's left, thru
@@ -21,24 +22,37 @@
     /// </summary>
     public class HCM6th_SignalSupport_ParseDataUnit
     {
+        // Target of the one-argument WriteToTextFile.
+        private const string DefaultOutputFilePath = "C:/SynchroOutput.txt";
+
+        /// <summary>
+        /// Writes the fields to the default location. Every call replaces the same file, and the
+        /// process must be able to write there.
+        /// </summary>
         public static void WriteToTextFile(HCM6th_SIGNAL_IN parameters)
         {
-            // The output location is fixed, so every call replaces the same file, and the process
-            // must be able to write there.
-            string AdjustedDirectoryPath = "C:/SynchroOutput.txt";
-
+            WriteToTextFile(parameters, DefaultOutputFilePath);
+        }
+
+        /// <summary>
+        /// Writes the fields to the file at outputFilePath, so that the output of several nodes or
+        /// runs can be kept side by side. A file already at that path is replaced. Its folder must
+        /// exist, and the process must be able to write there.
+        /// </summary>
+        public static void WriteToTextFile(HCM6th_SIGNAL_IN parameters, string outputFilePath)
+        {
             FileStream OutputFileStream = null;
             // Any existing file is removed first through the shared helper, so the file holds only
             // this run's output.
-            if (File.Exists(AdjustedDirectoryPath))
-            {
-                DelphiFunctions.DeleteFile(AdjustedDirectoryPath);
-            }
-            FileInfo fileInfo = new FileInfo(AdjustedDirectoryPath);
+            if (File.Exists(outputFilePath))
+            {
+                DelphiFunctions.DeleteFile(outputFilePath);
+            }
+            FileInfo fileInfo = new FileInfo(outputFilePath);
             // FileMode.Create creates the file, or truncates it if one exists. The stream stays
             // open until Close at the end, so all writes below go through one handle in the order
             // shown.
-            OutputFileStream = File.Open(AdjustedDirectoryPath, FileMode.Create);
+            OutputFileStream = File.Open(outputFilePath, FileMode.Create);
 
             // Each Write encodes its text twice, once for the buffer and once for the count, and
             // both must use the same string so the length matches. The order of these calls is the
